Updates and publishes for web resources go into a queue and run one at a time, but once something is queued there is no way to take it back. Someone who starts a large batch and notices a mistake has to watch every remaining request reach the server.

Please let callers of the organization object drop everything that has not been sent yet. The request already running must finish and report as usual. Each dropped request must still report to its own callback, with its user data, no response and an `OperationCanceledException`, and the caller should learn how many were dropped.

The dispatcher keeps a list whose head is the request in flight. `AddRequest` starts a request only when the count is 1 after the add, and otherwise leaves it for the completion handler, which reports the head, removes it and moves on to the next entry. That gives strict ordering, which is what an update followed by a publish needs. It also means that a waiting entry has only one way out of the list: it becomes the head and goes to the server.

That is the gap. A caller that queues many updates through `ServerUpdateWebResource` hands over the content and a callback and gets nothing back, neither a handle nor a way to withdraw. The waiting entries are purely local state, so dropping them is cheap and safe, unlike the head, which the server may already be processing. I therefore draw the line exactly there: index 0 stays untouched and everything from index 1 onwards can go.

I considered returning a token from each add, so that single requests could be cancelled. That would change the return type of public void methods and would raise an awkward question: what happens to a publish whose preceding update was withdrawn? Dropping all waiting entries together avoids that, because a publish that waits behind a waiting update goes with it. I also considered using `Dispose` for this, but silently dropping work during disposal would change what existing callers get, so cancellation stays an explicit call.

Dropped requests must not just vanish. A caller may be counting completions or showing progress per file, and a callback that never arrives would leave it hanging. The handler delegate already carries a response, the user data and an exception, so a cancelled request fits without a new delegate: a null response, the entry's own `AddData` and an `OperationCanceledException`. A callback that treats a non-null exception as failure probably copes with it already, and one that wants to tell the cases apart can test the type. Since nothing is cancelled unless someone asks for it, present callers see no new outcome.

Take three requests A, B and C added in quick succession, with A still running. Today A completes, then B is sent, then C, whatever the user wants in the meantime. With the new call made while A runs, B's callback and then C's callback receive the cancellation exception, the call returns 2, and A stays in the list as its head. When A finishes it reports its real response or error as before, and there is nothing left to start.

The other inputs are the small ones. With an empty list, or with only A running, nothing is waiting, so the call returns 0 and no callback is invoked. The check has to be for a count of one or less, because `GetRange` starting at index 1 with a count of minus one would throw on an empty list.

Re-entrancy needs care, because callbacks may call `AddRequest` themselves. I copy the waiting entries and remove them from the list before invoking any callback. A request added by a cancelled callback then lands behind the head, with a count of at least 2, and is queued normally instead of being swept up or disturbing the loop. Calling cancel from within a completion callback works too: the head is removed only after its callback returns, so index 0 is still the finished request and only later entries are dropped. The lock can be taken again by the same thread.

I run the cancelled callbacks while holding that same lock. The cost is that the completion of A may wait briefly for them, but they then cannot overlap a completion callback, which matches how completions are reported now. They do run on the thread that cancels, so the comment in `ServerUpdateWebResource` saying that the result arrives on another thread needs qualifying. The comments about a queued request starting later, and about a publish waiting for its update to complete, need the same treatment.

The completion handler logs and swallows exceptions thrown by a callback so that the queue keeps moving. Cancellation needs the same protection, or one bad callback would keep the remaining ones from being told. Instead of writing the try and catch twice, I move it into one small private method that both paths use. The handler still passes the `addData` and result it was given, so its behaviour does not change.

A test should use a service factory whose first call blocks, add three requests, cancel, and check the return value of 2, the order of the two cancelled callbacks, their user data, the null response and the exception type. It should then release the first call and check that it reports normally and that nothing else is sent. Further cases worth pinning are a cancelled callback that throws, a cancelled callback that adds a new request which later runs, and cancelling with nothing waiting.

@@ -4,7 +4,8 @@
  * publish requests do not run at once: they go into a CrmRequestDispatcher, which keeps a
  * lock-guarded list whose head is the request in flight. AddRequest starts a request only when the
  * list was empty. The completion handler reports the head to its caller, removes it and starts the
- * next entry, so requests run one after another in the order added.
+ * next entry, so requests run one after another in the order added. CancelWaiting drops every entry
+ * behind the head and reports each one to its caller as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
             AsyncRequest.RequestCompletedHandler updateCompleted, object userInfo)
         {
             // Only Id and Content are set, so the update sends just the content, which is expected
-            // as a base64 string. The result reaches updateCompleted later, on another thread.
+            // as a base64 string. The result reaches updateCompleted later, on another thread, or on
+            // the cancelling thread if the request is cancelled while it waits.
             var webResource = new WebResource
             {
                 Id = webResourceId,
@@ -171,8 +173,17 @@
             };
 
             // Requests leave the queue in the order they were added, so a publish added after an
-            // update for the same resource is sent only once that update has completed.
+            // update for the same resource is sent only once that update has completed or was cancelled.
             _crmRequestDispatcher.AddRequest(publishReq, publicCompleted, userInfo);
+        }
+
+        /// <summary>
+        ///     Cancels all updates and publishes that have not been sent to the server yet
+        /// </summary>
+        /// <returns>The number of cancelled requests</returns>
+        public int ServerCancelWaitingRequests()
+        {
+            return _crmRequestDispatcher.CancelWaiting();
         }
 
         #region Dispose
@@ -236,7 +247,8 @@
                 _dispatchQueue.Add(new DispatchRequest(request, requestCompleted, userInfo));
                 Trace.Default.Debug($"{_dispatchQueue.Count} requests in the dispatch queue!");
                 // A count of 1 means the list was empty before this add, so nothing is in flight.
-                // Otherwise the completion handler starts this request later.
+                // Otherwise the completion handler starts this request later, unless it is cancelled
+                // first.
                 if (_dispatchQueue.Count == 1)
                 {
                     AsyncRequest.BeginRequest(_serviceFactory.OrganizationService, request,
@@ -260,16 +272,7 @@
                 // Only the head is ever running, so the response always belongs to it.
                 var dispatchReq = _dispatchQueue[0];
 
-                // Callback exceptions are logged and swallowed. Otherwise they would escape before
-                // the head is removed, and no later request would start.
-                try
-                {
-                    dispatchReq.RequestCompleted(response, addData, result);
-                }
-                catch (Exception ex)
-                {
-                    Trace.LogException(Trace.Default, ex);
-                }
+                reportToCaller(dispatchReq, response, addData, result);
 
                 // DispatchRequest does not override Equals, so this removes that exact instance.
                 _dispatchQueue.Remove(dispatchReq);
@@ -285,6 +288,49 @@
         }
 
         /// <summary>
+        /// Drops every request behind the head and returns their number. Each callback gets a null
+        /// response and an OperationCanceledException, on the calling thread. The head keeps running.
+        /// </summary>
+        public int CancelWaiting()
+        {
+            lock (_listock)
+            {
+                if (_dispatchQueue.Count <= 1)
+                {
+                    return 0;
+                }
+
+                // Removed before any callback runs, so requests added by a callback are kept.
+                var waiting = _dispatchQueue.GetRange(1, _dispatchQueue.Count - 1);
+                _dispatchQueue.RemoveRange(1, waiting.Count);
+
+                foreach (var dispatchReq in waiting)
+                {
+                    reportToCaller(dispatchReq, null, dispatchReq.AddData,
+                        new OperationCanceledException("The request was cancelled before it was sent."));
+                }
+                return waiting.Count;
+            }
+        }
+
+        /// <summary>
+        /// Callback exceptions are logged and swallowed. Otherwise a failing callback would keep
+        /// later requests from being started or from being reported as cancelled.
+        /// </summary>
+        static void reportToCaller(DispatchRequest dispatchReq, OrganizationResponse response, object addData,
+            Exception result)
+        {
+            try
+            {
+                dispatchReq.RequestCompleted(response, addData, result);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogException(Trace.Default, ex);
+            }
+        }
+
+        /// <summary>
         /// Holds a queued request together with the callback and user data that belong to it.
         /// </summary>
         class DispatchRequest
